The button in the table popup always inserts a 3 by 3 table, even when the label being edited allows fewer rows or columns, so it can exceed limits the cell grid respects. It should stay within those limits, and insert nothing when they leave no room.

The popup offers two ways to make a table, and they disagree about limits. The header comment says the grid shrinks to fewer than 12 rows by 10 columns when the editing label sets lower limits, so a user cannot pick a cell beyond them. TableButton_Click ignores this: it closes the popup and calls DrawTable(3, 3) with literal numbers. On a label limited to 2 rows, the grid stops at 2 but the button still asks for 3.

I want the button to follow the same rule as the grid, so I take the smaller of 3 and RowsMaxCount, and likewise for ColumnsMaxCount. Those members are probably the right source, since they carry the label's limits capped at 12 and 10. Reading the label directly in the handler would repeat that rule and let the two drift apart. Disabling the button on small labels would also avoid the oversize, but it takes away a shortcut that can still give a useful smaller table. Clamping inside DrawTable would touch the cell path too, which already gets its size from a limited grid. Whether the paragraph's own DrawTable rejects oversize requests still has to be checked; even if it does, the popup should not ask for a size its grid would never offer.

With a limit of 2 rows and 8 columns, the button asks for 3 by 3 today and will ask for 2 by 3. With limits of 5 and 5 it asks for 3 by 3 both before and after. With no label being edited the limits should fall back to 12 and 10, so 3 by 3 stays. A limit of 0 would turn into a request for a table with no rows, which makes no sense, so in that case the popup closes and nothing is drawn.

A test should pin down a row limit below 3, a column limit below 3, limits of exactly 3, and a zero limit. The comments that promise a fixed 3 by 3 table become false, so they need to change as well. The similar view in the other views project also calls DrawTable(3, 3), but I leave that one alone here.

@@ -3,7 +3,8 @@
  * rebuilt to at most 12 rows by 10 columns, or fewer when the editing label sets lower limits.
  * Hovering a cell highlights the rectangle from the top-left cell to it and shows its size as
  * text. A left press closes the popup and asks the editing paragraph to draw a table of that size,
- * and the button draws a 3 by 3 table.
+ * and the button draws a 3 by 3 table, or a smaller one when the editing label's limits are below
+ * 3.
  */
 using System;
 using Avalonia;
@@ -238,12 +239,20 @@
 
     #endregion  
     /// <summary>
-    /// Gives a fixed 3 by 3 table without a cell being chosen.
+    /// Gives a 3 by 3 table without a cell being chosen, cut down to the same row and column limits
+    /// as the grid. For example, a limit of 2 rows gives a table with 2 rows and 3 columns.
     /// </summary>
     private void TableButton_Click(object? sender, RoutedEventArgs e)
     {
         IsOpen = false;
-        DrawTable(3, 3);
+        var rows = Math.Min(3, RowsMaxCount);
+        var columns = Math.Min(3, ColumnsMaxCount);
+        // A limit below 1 leaves no cell to pick in the grid, so the button draws nothing either.
+        if (rows < 1 || columns < 1)
+        {
+            return;
+        }
+        DrawTable(rows, columns);
     }
 
     /// <summary>
